A tile transform update that arrives before its object has been created is thrown away: it ends in an error, leaves no RX line in the state log, and the tile keeps its default transform until the server happens to send another update. Please make such early updates count. Once the object is created, it should show the newest state received for it, and every early update should be logged as received when it arrives, without an error. Updates for tiles that are already deleted must still be rejected as they are now, and must never resurface if the ID is used again.

The update handler decodes the buffer and then goes straight to the indexer on _representations. Only the created callback puts entries in that map, so an update that gets in first meets a missing key. The indexer throws KeyNotFoundException, and by the handler's own comment the catch logs it and the update is lost. The LogStateRX call comes after the indexer, so the state log does not even show that something was received.

That matters because the handler is treating an ordering matter as a failure. The data is valid and the object is about to exist, yet the component is created with nothing in it. If the tile then stays still, the server probably has no reason to send its state again, and the tile can sit in the wrong place indefinitely. The manager is the right place to repair this, since it is the one piece that sees both the update and the creation for an ID.

One alternative is to have the update handler create the representation itself, since GetOrCreateObject would supply an object. I reject that because the later created callback calls AddComponent unconditionally, so the object would end up with two components and the map would point at the empty one. It would also make tiles visible through the manager before the server has announced them. Holding the update until creation leaves the meaning of the map alone: an ID is in it exactly when it has been created and not deleted.

What I hold has to be a copy. The decoded state reads from the ByteBuffer it was made from, and the synchronizer probably reuses or releases its receive buffer once the callback returns. Keeping the state or the buffer reference could therefore show some other message's bytes later. I copy from the buffer's Position to its end into a fresh array; FlatBuffers offsets are relative, so the root decodes the same from position zero. The copy happens only on the early path, so ordinary updates allocate nothing extra.

Only the newest early update per ID is worth keeping, because each one is handed over as a TileTransformState with its own rotation and position, and a live component would simply receive them one after another. Take ID 7 with an update at position (3, 4), another at (5, 4), and then the creation. At present both updates throw, and the new component gets neither. With the change the second replaces the first in the held map, and the creation passes (5, 4) to UpdateState. Both leave an RX line on arrival, which is right for a log of what was received, and the later application writes none, so nothing is counted twice.

Deletion needs care, because a missing key has two meanings: not created yet, or already gone. If I held every unknown ID, a straggler for a deleted tile would wait in the map and be applied to whatever next takes that ID. So I remember deleted IDs and let their updates fall through to the same indexer as today, with the same exception. For example, if ID 7 is deleted and an update for it follows, the lookup still throws and nothing is held. Deletion also discards anything held for the ID, and creation clears the deleted mark so a reused ID works normally.

This has a limit I accept: when an ID is deleted and then reused, an early update for its second life is still rejected, because it cannot be told apart from a straggler. That is no worse than the present behaviour. The set of deleted IDs costs one uint per deleted tile until the ID returns or Initialize runs again, which seems a fair price for never applying stale state.

In the creation path the held state is applied after the component is in the map. It is removed from the held map before it is decoded, so a bad buffer cannot be retried. The work sits in its own try and catch that logs, because an exception escaping from the created callback would be new to the synchronizer. UpdateState will now run immediately after AddComponent, before Unity calls Start; it still has to be checked that the component does not reset its transform in Start. SessionManager only constructs the manager and calls Initialize with the same three arguments, so it needs no change.

Tests should pin the order of events: update then create applies the state, two updates then create applies the second, and update, delete, create applies nothing. One more should overwrite the source buffer between the update and the creation and still expect the original values, since that is the only case that proves the copy. An update after deletion should still log an error and leave a recreated tile untouched.

@@ -3,7 +3,9 @@
  * and hooks three StateSynchronizer callbacks for this state type. When a state is created, the
  * object is fetched or made through ObjectIDManager and gets a TileTransformStateRepresentation.
  * An update decodes the FlatBuffer and hands it to that component, and a deletion drops the map
- * entry. Other code reads tile positions back through GetTileTransformRepresentation.
+ * entry. The newest update that arrives ahead of its object's creation is held and applied once
+ * the object is created. Other code reads tile positions back through
+ * GetTileTransformRepresentation.
  */
 using engineflats;
 using FlatBuffers;
@@ -16,6 +18,10 @@
     public class TileTransformStateManager
     {
         private Dictionary<uint, TileTransformStateRepresentation> _representations;
+        // Newest update per ID that arrived before the ID was created.
+        private Dictionary<uint, ByteBuffer> _pendingUpdates;
+        // Deleted IDs that have not been created again; late updates for them are not held.
+        private HashSet<uint> _deletedIDs;
         private StateSynchronizer _stateSync;
         private ObjectIDManager _idManager;
         private int _stateLogID;
@@ -23,6 +29,8 @@
         public void Initialize(StateSynchronizer stateSync, ObjectIDManager idManager, int stateLogID)
         {
             _representations = new Dictionary<uint, TileTransformStateRepresentation>();
+            _pendingUpdates = new Dictionary<uint, ByteBuffer>();
+            _deletedIDs = new HashSet<uint>();
             _stateSync = stateSync;
             _stateSync.RegisterStateCreatedCallback(StateType.TileTransform, CreateNewRepresentation);
             _stateSync.RegisterStateUpdateCallback(StateType.TileTransform, OnTileTransformStateUpdate);
@@ -34,6 +42,8 @@
         private void OnTileTransformDeleted(uint objID)
         {
             _representations.Remove(objID);
+            _pendingUpdates.Remove(objID);
+            _deletedIDs.Add(objID);
         }
 
         private void OnTileTransformStateUpdate(uint objectID, ByteBuffer StateBuf)
@@ -41,10 +51,17 @@
             try
             {
                 var state = TileTransformState.GetRootAsTileTransformState(StateBuf);
-                // The indexer throws KeyNotFoundException when no created callback has registered
-                // this ID yet; the catch below logs it, and the update is dropped along with its
-                // RX log line.
-                _representations[objectID].UpdateState(state);
+                if (_representations.ContainsKey(objectID) || _deletedIDs.Contains(objectID))
+                {
+                    // The indexer throws KeyNotFoundException when this ID has been deleted; the
+                    // catch below logs it, and the update is dropped along with its RX log line.
+                    _representations[objectID].UpdateState(state);
+                }
+                else
+                {
+                    // Not created yet: keep the state until the created callback arrives.
+                    _pendingUpdates[objectID] = CopyBuffer(StateBuf);
+                }
 
                 LogStateRX(state, objectID);
             }
@@ -68,6 +85,39 @@
         {
             var obj = _idManager.GetOrCreateObject(id);
             _representations[id] = obj.AddComponent<TileTransformStateRepresentation>();
+            _deletedIDs.Remove(id);
+            ApplyPendingUpdate(id);
+        }
+
+        private void ApplyPendingUpdate(uint id)
+        {
+            ByteBuffer pending = null;
+            if (!_pendingUpdates.TryGetValue(id, out pending))
+            {
+                return;
+            }
+            _pendingUpdates.Remove(id);
+
+            try
+            {
+                // The RX log line was already written when the update arrived.
+                _representations[id].UpdateState(TileTransformState.GetRootAsTileTransformState(pending));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[TileTransformStateManager.ApplyPendingUpdate] threw an exception: " + e.Message);
+            }
+        }
+
+        // The caller may reuse its buffer after the callback returns, so held updates need their own bytes.
+        private static ByteBuffer CopyBuffer(ByteBuffer source)
+        {
+            var bytes = new byte[source.Length - source.Position];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = source.Get(source.Position + i);
+            }
+            return new ByteBuffer(bytes);
         }
 
         private void LogStateRX(TileTransformState state, uint objectID)
